When a typed read of a service pack row fails, the error says too little and is sometimes wrong. InfoUrl and ReleaseDate blame DBNull for every failed cast, even when the column holds another type, and name neither column nor row. _id and _ResourceGuid let a bare InvalidCastException out. A column missing from the table surfaces as a null-argument error from DataRow. All four reads should fail with StrongTypingException stating column, row, table and true reason, keeping the cast failure inside. Using a missing column should raise a DataException naming it. Successful reads must not change.

The four typed properties on ServicePackRow read a column and cast the value. InfoUrl and ReleaseDate wrap the cast in a try block and turn InvalidCastException into StrongTypingException with the fixed text "Cannot get value because it is DBNull." The _id and _ResourceGuid getters cast with no handling at all. So the same kind of failure reaches a caller in two different shapes, and neither shape tells them which column or which row is at fault.

The fixed text is also a guess. An InvalidCastException there means only that the value is not of the expected type, and DBNull is just the commonest reason. The comment on InitVars says columns are looked up by name, and a name match says nothing about the type. If ReleaseDate ends up as a string column, the getter reports DBNull while a perfectly visible string sits in the cell, and whoever investigates starts looking for a missing value.

The second weakness is in the column properties. The same comment says a missing name leaves its field null, and _idColumn, _ResourceGuidColumn, InfoUrlColumn and ReleaseDateColumn simply return the field. The null then travels into DataRow, which rejects it with an ArgumentNullException about a parameter called column. That blames an argument the caller never passed and loses the one useful fact, the name of the absent column.

The obvious place to report a missing column is InitVars itself, and I decide against it. Throwing there would make a table unusable the moment its columns are bound, even for code that only wants ReleaseDate from a table lacking InfoUrl. Such a table can be loaded today and its remaining columns read. Failing on use keeps that working and changes only the operation that already fails.

So each of the four column properties goes through RequireColumn, which returns the field when it is set and otherwise throws a DataException naming the column and the table. The message says the column was not found when the typed columns were bound, rather than that it does not exist now, because a column could be added to the table afterwards without the field being refreshed. The InitVars comment needs to state this consequence, along with the fact that types are not checked.

For the failed casts I want one place that builds the exception, since four copies of a longer message would drift apart. CreateReadException takes the row, the column, the expected type and the original cast failure. It reads the value again and looks at it: if it is DBNull the message says so, otherwise it gives the type held and the type expected. The original InvalidCastException stays as the inner exception, as InfoUrl and ReleaseDate already do.

I put that method on the table rather than on the row because identifying the row needs column_id, and the table can look at its own field directly. That matters: going through _idColumn there would throw a DataException when _id is missing, and the report about InfoUrl would be replaced by a different complaint. With the field checked for null, a missing or empty _id only makes the message say "a row without an _id".

Take a ReleaseDate of DBNull in a row whose _id is 3, in a table I assume is named ServicePack. The present getter throws StrongTypingException with "Cannot get value because it is DBNull." The new one throws the same type with "Cannot get 'ReleaseDate' of the row with _id 3 in table 'ServicePack' because it is DBNull." If the column instead holds the string "2004-05-01", today's text is identical and false, while the new text ends in "because it holds a System.String where a System.DateTime is expected."

Now take the same table without an InfoUrl column. At present InfoUrlColumn returns null and reading InfoUrl gives the ArgumentNullException about column. Afterwards it gives a DataException reading "Column 'InfoUrl' was not found in table 'ServicePack' when its typed columns were bound." That exception passes through the getter untouched, because the catch there accepts only InvalidCastException and DataException does not derive from it.

Two exception types change for callers. _id and _ResourceGuid now raise StrongTypingException where InvalidCastException escaped before, and a missing column raises DataException in place of ArgumentNullException. StrongTypingException derives from DataException, so one handler for DataException covers everything. Code that catches InvalidCastException around these two getters would stop matching; I think that is unlikely, but a search of the solution for such handlers is still worth doing.

The callers I know of, in the service pack resource, ask IsReleaseDateNull or IsInfoUrlNull before reading the property. They therefore avoid the DBNull case already and see no difference on healthy data. The wrong-type case is the one that slips past them: the null check answers false, the read then fails, and the present message contradicts the check that has just run. That contradiction is the best argument for inspecting the value.

Reading the value a second time is safe. The helper is reached only after the indexer has delivered a value and the cast has refused it, so the same read on the same row succeeds again. A deleted row fails earlier, inside the indexer, with the library's own exception, and that is not an InvalidCastException. The value cannot be a null reference either, since casting null to string succeeds and unboxing null raises NullReferenceException, so calling GetType on it is fine.

Successful reads stay as they are: the same cast on the same column, with one null comparison added on the way. The setters also obtain their column through these properties, so they gain the clearer error for a missing column and otherwise behave as before. I leave the remark in the _id getter about the read-only column alone, because it describes the setter, which is not what this work is about.

Tests should pin down each reason separately. Setting _ResourceGuid to DBNull on a row not yet added, through the untyped indexer, should give StrongTypingException with that column name and an InvalidCastException inside. Changing the ReleaseDate column to string while the table is empty, then storing text, should produce a message naming both types and not mentioning DBNull. A table bound without InfoUrl should throw the named DataException on InfoUrl yet still return ReleaseDate, and the ordinary reads should return their values unchanged.

@@ -92,7 +92,7 @@
 		{
 			get
 			{
-				return column_id;
+				return RequireColumn(column_id, "_id");
 			}
 		}
 
@@ -100,7 +100,7 @@
 		{
 			get
 			{
-				return column_ResourceGuid;
+				return RequireColumn(column_ResourceGuid, "_ResourceGuid");
 			}
 		}
 
@@ -108,7 +108,7 @@
 		{
 			get
 			{
-				return columnInfoUrl;
+				return RequireColumn(columnInfoUrl, "InfoUrl");
 			}
 		}
 
@@ -116,8 +116,55 @@
 		{
 			get
 			{
-				return columnReleaseDate;
-			}
+				return RequireColumn(columnReleaseDate, "ReleaseDate");
+			}
+		}
+
+		/// <summary>
+		/// Returns the given column field; a field that is still null is reported with the column
+		/// name here instead of reaching DataRow as a null argument.
+		/// </summary>
+		private DataColumn RequireColumn(DataColumn column, string columnName)
+		{
+			if (column == null)
+			{
+				throw new DataException(string.Format(
+					"Column '{0}' was not found in table '{1}' when its typed columns were bound.",
+					columnName,
+					base.TableName));
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Builds the exception for a typed read whose cast failed; it looks at the stored value to
+		/// tell DBNull from a value of another type.
+		/// </summary>
+		internal StrongTypingException CreateReadException(DataRow row, DataColumn column, Type expectedType, InvalidCastException cause)
+		{
+			object value = row[column];
+			string reason;
+			if (value is DBNull)
+			{
+				reason = "it is DBNull";
+			}
+			else
+			{
+				reason = string.Format("it holds a {0} where a {1} is expected",
+					value.GetType().FullName,
+					expectedType.FullName);
+			}
+
+			// The field is used directly, because a missing _id column must not replace the
+			// failure that is being reported.
+			object id = (column_id == null) ? DBNull.Value : row[column_id];
+			string rowText = (id is DBNull) ? "a row without an _id" : string.Format("the row with _id {0}", id);
+
+			return new StrongTypingException(string.Format("Cannot get '{0}' of {1} in table '{2}' because {3}.",
+				column.ColumnName,
+				rowText,
+				base.TableName,
+				reason), cause);
 		}
 
 		/// <summary>
@@ -198,7 +245,9 @@
 		}
 
 		/// <summary>
-		/// Looks columns up by name; a name missing from Columns leaves its field null.
+		/// Looks columns up by name; a name missing from Columns leaves its field null, and the
+		/// matching column property then throws a DataException when it is used. Column types are
+		/// not checked here; a wrong type is reported when a row value is read.
 		/// </summary>
 		internal void InitVars()
 		{
@@ -330,7 +379,14 @@
 			get 
 			{
 				// The setter writes to a column marked read-only in InitClass.
-				return (long)base[tableServicePack._idColumn];
+				try 
+				{
+					return (long)base[tableServicePack._idColumn];
+				} 
+				catch (System.InvalidCastException e) 
+				{
+					throw tableServicePack.CreateReadException(this, tableServicePack._idColumn, typeof(long), e);
+				}
 			}
 			set 
 			{
@@ -343,7 +399,14 @@
 		{
 			get 
 			{
-				return (Guid)this[tableServicePack._ResourceGuidColumn];
+				try 
+				{
+					return (Guid)this[tableServicePack._ResourceGuidColumn];
+				} 
+				catch (System.InvalidCastException e) 
+				{
+					throw tableServicePack.CreateReadException(this, tableServicePack._ResourceGuidColumn, typeof(Guid), e);
+				}
 			}
 			set 
 			{
@@ -363,7 +426,7 @@
 				} 
 				catch (System.InvalidCastException e) 
 				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+					throw this.tableServicePack.CreateReadException(this, this.tableServicePack.InfoUrlColumn, typeof(string), e);
 				}
 			}
 			set 
@@ -382,7 +445,7 @@
 				} 
 				catch (System.InvalidCastException e) 
 				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+					throw this.tableServicePack.CreateReadException(this, this.tableServicePack.ReleaseDateColumn, typeof(System.DateTime), e);
 				}
 			}
 			set
